When writing the intentional sign-out status to local settings fails, the tracker keeps the right answer in memory but never tries again. Repeating the same status is ignored because it looks unchanged, so the stored value stays stale. After a restart, someone who deliberately signed out may then be treated as if they had not. A status that failed to save should be remembered and saved again when the tracker is next used. Callers should also be able to request that save themselves and learn whether anything is still unsaved. Answers within the session must not change.

UpdateSignOutStatus puts the new value in _hasUserIntentionallySignedOut first and then writes it to LocalSettings inside a try block. If the write throws, the catch traces the exception and the method returns normally. The existing comment says this keeps the flag correct for the session, and that is true. Nothing, however, records that the settings store and the memory now disagree.

The early return at the top turns that into a lasting problem. It compares only the cached value with the argument, so it treats "same as memory" as "already stored". After a failed write those two differ, yet a second call with the same argument is dropped. The only thing that produces another write is a change to the opposite value, which is no help to a user who signs out and stays signed out.

Take a store that holds false from an earlier sign-in, followed by UpdateSignOutStatus(true) with a write that throws. Today the cache is true and the store still says false. Another UpdateSignOutStatus(true) finds true == true and returns without touching settings, even if the store has recovered. A new process starts with an empty cache, so it probably picks up the stale false. GraphService checks !HasUserIntentionallySignedOut() for sign-ins that are not affirmative, so it would go down the branch meant for users who never signed out. Preventing that is the purpose of this class.

I want one extra piece of state, _isSavePending, which is true while the in-memory status has not reached the store. The early return then requires both an equal value and nothing pending. In the example, the failed write leaves the flag true, the second UpdateSignOutStatus(true) gets past the check, and the store ends up with true. When the first write succeeds, the flag is false and the repeated call returns early as it does now, so the saving that check provides is kept.

Clearing the cache on failure would also force another write, but it would throw away the only correct copy of the status and make HasUserIntentionallySignedOut fall back to the stale store. Dropping the equality check would write on every call and still do nothing if no second update ever comes. Looping inside the catch would hold up sign-out for a failure that may not clear within milliseconds. A remembered flag with later attempts avoids all three.

Later attempts need occasions to happen. A repeated update is one, but it may never arrive, so HasUserIntentionallySignedOut should also try the pending save before it returns. That cannot affect its answer, because the save only reads the cached value and the return expression stays as it is. I also want the save itself to be callable within the assembly as TrySavePendingStatus, returning true when nothing is left to save and false when the write failed. Code that handles suspension or shutdown could then make a last attempt. Whether such a place exists in the program still has to be checked; nothing depends on it.

The order of operations inside the save matters. If the flag were cleared after the write, an update arriving from another thread during the write could have its own pending mark wiped, and its value would never be stored. Clearing the flag before the write and setting it again in the catch avoids this: a mark made meanwhile survives. The worst case is one redundant write of the current value. This does not make the class fully thread-safe, since two overlapping writes can still finish in either order, as they can today, and I do not want to add a lock for that here.

If the settings store is unavailable for the whole session, each read with a pending status attempts a write, catches the exception and traces it again. That is more trace output and a little more work than now, but sign-in checks are probably rare enough for it not to matter. The key and the type of the stored value stay the same, so existing settings remain readable, and both existing methods keep their signatures, so the calls in GraphService compile unchanged.

A test should make the first write fail, call UpdateSignOutStatus(true) again with a working store, and expect true under the key. A second should replace the repeated update with a read and expect both a true answer and a stored true. A third should check that TrySavePendingStatus gives false while writes fail, then true once they succeed, and true on a fresh tracker. Because the code uses ApplicationData.Current directly, these tests probably need a packaged host or some way to provoke the failure.

@@ -12,6 +12,9 @@
     /// relied upon, so we record whether or not there has been an interactive signout and use that in addition.
     /// 
     /// During normal operation, this class is where this user settings are inspected. Nobody needs to explicitly inspect a signout status.
+    /// 
+    /// A status that could not be written to settings is remembered, and the write is attempted again whenever the tracker is next used. Otherwise an
+    /// intentional signout would be forgotten at the next restart.
     internal class GraphSignOutTracker
     {
         /// <summary>
@@ -24,6 +27,11 @@
         /// settings store.
         /// </summary>
         bool? _hasUserIntentionallySignedOut;
+        /// <summary>
+        /// True while the in-memory status still has to reach the settings store, for example
+        /// because the last write failed.
+        /// </summary>
+        bool _isSavePending;
 
         public GraphSignOutTracker(AuthenticationProvider authenticationProvider)
         {
@@ -32,24 +40,44 @@
         // There are asymmetrical methods since they do subtly different things. The class overall involves timing complexities.
         internal void UpdateSignOutStatus(bool isUserInitiatedSignOut)
         {
-            // Skips the settings write when the value is unchanged; a null cache always differs,
-            // so the first update always writes.
-            if (_hasUserIntentionallySignedOut == isUserInitiatedSignOut)
+            // Skips the settings write when the value is unchanged and no earlier write is still
+            // pending; a null cache always differs, so the first update always writes.
+            if (_hasUserIntentionallySignedOut == isUserInitiatedSignOut && !_isSavePending)
             {
                 return;
             }
 
             _hasUserIntentionallySignedOut = isUserInitiatedSignOut;
+            _isSavePending = true;
+            TrySavePendingStatus();
+        }
+
+        /// <summary>
+        /// Writes a status that has not reached the settings store yet. Returns true when nothing
+        /// is left to save, false when the write failed and stays pending.
+        /// </summary>
+        internal bool TrySavePendingStatus()
+        {
+            if (!_isSavePending)
+            {
+                return true;
+            }
+
+            // Cleared before the write, so an update arriving meanwhile keeps its own mark.
+            _isSavePending = false;
 
             try
             {
                 // The cache is set before this write, so a failed write still leaves the in-memory
                 // flag correct for this session.
                 ApplicationData.Current.LocalSettings.Values[AppDataSignOutStatusKey] = _hasUserIntentionallySignedOut;
+                return true;
             }
             catch (Exception ex)
             {
+                _isSavePending = true;
                 Trace.WriteLine($"[Exception] {ex}");
+                return false;
             }
         }
 
@@ -69,6 +97,10 @@
                 }
             }
 
+            // A read is also a chance to repeat a failed write; the outcome does not affect the
+            // answer, which comes from the cache.
+            TrySavePendingStatus();
+
             // No stored value and no update yet counts as not signed out.
             return _hasUserIntentionallySignedOut ?? false;
         }
